Progress reported while conditions are loaded by domain is unreliable: a load of under 100 rows reports only 0, and one of 250 rows counts up to 123. Report the whole percent of rows read instead, only when it rises above the last value (starting from 0, which is itself not sent), reaching 100 on the last counted row, so that progress displays can be trusted.

The loop derives a step, nprogress, as rowCount / 100, and sends pos++ each time progress equals that step. The remark beside it shows the aim is 100 notifications, but integer division defeats it. With 50 rows the step is 0: the first row sends 0, progress then becomes 1 and never equals 0 again, so nothing else is sent. With 250 rows the step is 2, so rows 3, 5, 7 and so on up to 249 notify, which makes 124 calls carrying 0 to 123. The value sent is a call counter that only loosely follows the share of rows read.

Raising the step to at least 1 would be the smallest repair, but it leaves the second fault: 250 rows would still run past 100, and 50 rows would stop at 48. Rounding the step up would cap the calls, yet small loads would still end far short of 100. I prefer to let progress count every row read, work out the percent from it, and notify only when that exceeds pos, the last value sent. For 50 rows this gives 2, 4, 6 and on to 100; for 250 rows, row 3 sends 1, row 5 sends 2, and row 250 sends 100, in 100 calls.

The row count is probably taken by a separate query before the reader opens, so the table may change in between. If rows arrive, a plain division by rowCount could pass 100, or fail outright when the count was 0. Dividing by the larger of rowCount and progress avoids both, since progress is already at least 1 at that point. If rows disappear, the load simply ends a little under 100, which is honest enough. An initial 0 is no longer sent, because pos starts there; a listener probably starts at zero anyway, but that is worth checking. The argument stays an int, hence the cast.

Tests should pin the exact sequence for 50 and 250 rows, no notification for an empty result, and strictly rising values that never exceed 100. The comment describing the old interval has to change too, as it would be false.

@@ -80,11 +80,9 @@
                            if (!string.IsNullOrEmpty(Domain))
                                com.Parameters.AddWithValue("@domain", Domain);
                            var reader = com.ExecuteReader();
-                           // Sets the notification interval. For 250 rows it is 2, so
-                           // notifications fire at rows 3, 5, 7 and so on, with pos counting 0, 1,
-                           // 2. Below 100 rows the interval is 0 and only the first row notifies,
-                           // because progress never returns to 0 after that.
-                           long nprogress = rowCount / 100;//100 уведомлений
+                           // progress counts the rows read and pos holds the last percent sent.
+                           // A notification goes out only when the whole percent grows, so there
+                           // are at most 100 of them: 50 rows send 2, 4, 6 and so on up to 100.
                            long progress = 0;
                            var pos = 0;
                            while (reader.Read())
@@ -101,12 +99,15 @@
                                               FmtStrDe = reader.GetString(7),
                                               NameEn = reader.GetString(8)
                                           });
-                               if (progress == nprogress)
+                               progress++;
+                               // The divisor is never below the rows already read, so rows added
+                               // after the count can neither pass 100 nor cause a division by zero.
+                               var percent = (int)(progress * 100 / Math.Max(rowCount, progress));
+                               if (percent > pos)
                                {
-                                   notifier.NotifyProgress(pos++);
-                                   progress = 0;
+                                   pos = percent;
+                                   notifier.NotifyProgress(pos);
                                }
-                               progress++;
                            }
                        }
                        return result;
